The selection info keeps rows and columns as four unrelated lists, although a selected list and a paste list always belong together for one direction. Creating and copying them is therefore spelled out list by list, and the clone step even empties lists that have only just been created empty. A slip between a row list and a column list would compile without complaint. Rework the class so that each direction's selection and paste positions are held and copied as one unit. Callers must notice nothing: same properties, same live lists, same independent clones.

The class today stores four private lists of int: selected rows, selected columns, paste rows and paste columns. They are really two pairs, because a selected list and a paste list describe one direction of the grid. Nothing in the fields expresses that. The pairing exists only in the names, and all four fields have exactly the same type.

The cost shows wherever the state is handled as a whole. The constructor creates four lists one after another, and Clone has four Clear calls followed by four AddRange calls. Any further piece of per-direction state would have to be repeated for rows and for columns in each of those spots. Because everything is a List<int>, adding the column list to the row list by mistake would be accepted by the compiler and would only show up as a paste in the wrong place.

The Clear calls also do no work. Clone builds the copy with the public constructor, which has just created four empty lists, so clearing them changes nothing. They suggest to a reader that a new instance might arrive with content, which it never does. I want the copy step to say only what it needs to say.

My plan is a small private nested class for one direction, with a selection list and a paste list, and two instances of it in the outer class, one for rows and one for columns. It also gets one method that appends another direction's two lists to its own. Clone then becomes two calls, one per direction, and the knowledge that a direction consists of two lists sits in a single type.

Just dropping the four Clear calls would be the cheapest alternative, but it leaves four parallel fields and four parallel copies, which is the actual awkwardness. An array or dictionary of lists keyed by kind would shorten the code too, yet it would replace checked names with indexes and make a mix-up easier. Two named objects with two named lists keep every access readable and still remove the repetition.

I keep the nested type private. The grid fills the info through calls such as info.SelColList.Add(col) and info.PasteRowList.Add(row), and the forms read the same four properties into List<int> variables. Those must go on compiling and must reach the same data, so the four public properties keep their names, types and lack of a setter, and each one simply returns the matching list of the matching direction.

The important detail behind those properties is identity. They return the live list, not a snapshot, and a caller that adds to it changes the info object. The lists inside the nested class are created once by readonly field initialisers, and the two direction fields are readonly and assigned in the constructor. Reading SelRowList twice therefore still yields the same instance, and no caller can swap in another list. The constructor comment currently says that all four lists are created there, which stops being literally true, so I reword it to say that each direction creates its own two.

Take an info with selected rows 2 and 3, paste rows 2, 3 and 4, selected column 1 and paste columns 1 and 2. Under the present lines Clone creates four empty lists, clears them to no effect, and appends the values, giving 2, 3 and 2, 3, 4 and 1 and 1, 2. Under the new lines the copy starts with two empty directions. The row call appends 2, 3 to its selection and 2, 3, 4 to its paste list, and the column call does the same with 1 and with 1, 2. The contents and their order are identical.

Now suppose someone adds 7 to the clone's PasteColList. Today the source keeps 1 and 2, because AddRange copied values into a separate list. With the new lines the clone owns its own column object with its own lists, so the source again keeps 1 and 2. This is why the method has to append values and must never hand over the other direction's list reference. The remark at the end of Clone, that the copy has four new lists and shares none, stays correct as it stands.

The empty case needs no special handling. A fresh info has four lists with a count of zero, and cloning it appends nothing, as it does now. Duplicates and unsorted positions are also carried over untouched, because nothing here sorts or filters; if a caller puts 5 in before 3, the clone holds 5 before 3 as well. Clone keeps returning object and keeps creating a plain FlexGridSelectionInfo through the public constructor, so a cast at the call site behaves as before.

The real risk of this rewrite is in the wiring of the four getters: a property returning the row object's list where the column object's is meant would still compile. A test should fill each of the four lists with a different value, say 1, 2, 3 and 4, and check that each property returns only its own. The same check on a clone covers both copy calls, and it fails if a direction or one of its two lists is crossed.

Beyond that I would pin down that two reads of one property give the same instance, that the clone's lists are different instances from the source's, and that adding to either side afterwards leaves the other alone. I see no reason for callers to change. The private field names do disappear, which would only matter to something reaching in by reflection, and that is probably not the case for a plain holder like this one.

@@ -9,36 +9,51 @@
     public class FlexGridSelectionInfo : ICloneable
     {
         /// <summary>
-        /// 選択行リスト
+        /// 行または列の一方向分の選択リストと貼り付けリストを保持するクラス
         /// </summary>
-        private List<int> _selRowList;
+        private sealed class AxisSelection
+        {
+            /// <summary>
+            /// 選択リスト
+            /// </summary>
+            public readonly List<int> SelList = new List<int>();
+
+            /// <summary>
+            /// 貼り付けリスト
+            /// </summary>
+            public readonly List<int> PasteList = new List<int>();
+
+            /// <summary>
+            /// 指定した選択情報の値を各リストの末尾に追加する
+            /// </summary>
+            /// <param name="source">追加元の選択情報</param>
+            public void AddFrom(AxisSelection source)
+            {
+                // Only the values are taken over; the list instances of the source are never shared.
+                SelList.AddRange(source.SelList);
+                PasteList.AddRange(source.PasteList);
+            }
+        }
 
         /// <summary>
-        /// 選択列リスト
+        /// 行方向の選択情報
         /// </summary>
-        private List<int> _selColList;
+        private readonly AxisSelection _rows;
 
         /// <summary>
-        /// 貼り付け行リスト
+        /// 列方向の選択情報
         /// </summary>
-        private List<int> _pasteRowList;
-
-        /// <summary>
-        /// 貼り付け列リスト
-        /// </summary>
-        private List<int> _pasteColList;
+        private readonly AxisSelection _cols;
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public FlexGridSelectionInfo()
         {
-            // All four lists are created here, and the properties return these same instances.
+            // Each direction creates its own two lists, and the properties return these same instances.
             // Callers fill or clear them in place; they cannot assign new lists.
-            _selRowList = new List<int>();
-            _selColList = new List<int>();
-            _pasteRowList = new List<int>();
-            _pasteColList = new List<int>();
+            _rows = new AxisSelection();
+            _cols = new AxisSelection();
         }
 
         /// <summary>
@@ -46,7 +61,7 @@
         /// </summary>
         public List<int> SelRowList
         {
-            get { return _selRowList; }
+            get { return _rows.SelList; }
         }
 
         /// <summary>
@@ -54,7 +69,7 @@
         /// </summary>
         public List<int> SelColList
         {
-            get { return _selColList; }
+            get { return _cols.SelList; }
         }
 
         /// <summary>
@@ -62,7 +77,7 @@
         /// </summary>
         public List<int> PasteRowList
         {
-            get { return _pasteRowList; }
+            get { return _rows.PasteList; }
         }
 
         /// <summary>
@@ -70,7 +85,7 @@
         /// </summary>
         public List<int> PasteColList
         {
-            get { return _pasteColList; }
+            get { return _cols.PasteList; }
         }
 
         #region ICloneable メンバ
@@ -84,16 +99,9 @@
             // 自身のコピーを作成する
             FlexGridSelectionInfo copy = new FlexGridSelectionInfo();
 
-            // 各リストの内容をクリアする
-            copy.SelRowList.Clear();
-            copy.SelColList.Clear();
-            copy.PasteRowList.Clear();
-            copy.PasteColList.Clear();
-
-            copy.SelRowList.AddRange(_selRowList);
-            copy.SelColList.AddRange(_selColList);
-            copy.PasteRowList.AddRange(_pasteRowList);
-            copy.PasteColList.AddRange(_pasteColList);
+            // 行方向・列方向それぞれの内容をコピーする
+            copy._rows.AddFrom(_rows);
+            copy._cols.AddFrom(_cols);
 
             // The copy gets four new lists of its own holding the same values, so it shares no list instance with
             // this object.
